Text labels limit their content to 40 characters in total, counting line breaks, and cut at that point. A pasted multi-line note loses every line after the first 40 characters. The cut can also fall between the two characters of a Windows line break, and a trailing line break gives the label an empty extra line. Labels should keep several lines of up to 40 characters each, treat any line-break style alike, and drop blank lines at the end. A single over-long line must still be cut to its first 40 characters, and null must still become "Text".

Today the Text setter is a single dense line. It replaces null with "Text" and hands that to Utility.SetValue. If the value changed, it cuts the stored string to its first 40 characters, measures it with the main form's graphics and the shared Format, draws it into a bitmap 6 pixels wider and 4 taller than measured, and calls SetImage. The 40-character limit is counted over the whole string, line breaks included.

Labels already show several lines. Format sets NoWrap, which only stops automatic wrapping; explicit line breaks in the string still start new lines in both MeasureString and DrawString. Alignment is Center, so each line is centred within the bitmap. Multi-line labels therefore work today, but the length rule treats a note like a single line. Labels are created from clipboard text when pasting, and pasted text is where several lines and stray trailing breaks come from. Take three 30-character lines joined by "\r\n", 94 characters in all. Today the label keeps the first line, the break and the first 8 characters of the second line, and the third line is lost. If the 40th character is the "\r" of a "\r\n" pair, the cut leaves a lone "\r" at the end. "Skid\r\n12 m\r\n" is only 12 characters and is kept whole. Its trailing break then makes the measured size one line taller, so the picture has an empty strip below the text.

The fix belongs in how the setter turns its input into the stored text. I plan a private static Normalize helper. It splits at "\r\n", "\r" or "\n", with "\r\n" first in the separator array so a Windows break is not read as two breaks. It keeps at most MaxLines lines and drops trailing empty lines. It cuts each remaining line to MaxLineLength characters and joins the lines with Environment.NewLine. MaxLineLength is 40, the same number as today. MaxLines is a new cap of 5, so a huge paste still cannot produce a label taller than five lines. The widest possible label is also no wider than today, since each line is still at most 40 characters.

I call Normalize before Utility.SetValue, not after it as the cut happens today. The comparison then sees the final text, and the picture is rebuilt only when what the label shows actually changes. Today, setting the same 50-character string twice compares it against the stored 40-character prefix, sees a difference and redraws an identical picture. With the new order the second assignment compares equal and nothing happens. The measuring and drawing code stays exactly as it is, including the +6 and +4 padding and the dependency on Program.MainForm. I only spread the setter over several lines so the new call reads clearly in the file's usual brace style.

The alternatives the code suggests are weaker. I could raise the 40 to something larger, but then an over-long single line would make a very wide label, and the cut could still land inside a line break. I could collapse line breaks into spaces, but that throws away layout the renderer already handles correctly. Splitting into lines and limiting each one keeps the current single-line behaviour and gives multi-line text a sensible meaning.

For trailing lines I only drop those that are truly empty, not those that contain only spaces. A single-line value of "" or "   " is then stored exactly as today, and a label the user typed with spaces keeps them. Whitespace-only content is an odd case I see no reason to reinterpret. A value of only line breaks, such as "\n", now becomes "". That yields the same picture as today's empty-string label and avoids a label made of invisible lines. Lines in the middle stay as they are, even when empty, because a deliberate blank line between two lines is layout.

Joining with Environment.NewLine means "\n"-separated text loaded from a saved model comes back with the platform's break on Windows. The model still stores a plain string, so the saved format does not change. Normalising is idempotent: the result splits back into the same lines, none too long, none trailing empty. A saved label therefore reloads to the same text it had when saved. The ToModel path is unaffected; it still copies Text.

The known behaviour of callers stays the same. TextArea.Create(new string('x', 50)).Text still has length 40, because that single line is cut to its first 40 characters. Setting Text to null still yields "Text". "Skid" and other short single-line labels pass through Normalize untouched. DrawText is not touched, so the centred, optionally scaled vehicle number labels render as before. Under the new lines the three-line example keeps all 94 characters' worth of lines, joined as 30 + NewLine + 30 + NewLine + 30. "Skid\r\n12 m\r\n" becomes "Skid" + NewLine + "12 m", and its picture loses the empty strip.

Several comments become inaccurate and need mending. The file header says setting Text cuts it to 40 characters. The Format comment says text is drawn "on one line", which was about wrapping but now reads as contradicting multi-line labels. The Text summary describes a 50-character value stored as its first 40 and needs the full per-line rule. Normalize needs String.Split with StringSplitOptions, Math.Min and Environment, so the file gains a using System directive, placed before System.Drawing.

Tests should pin down several things. A 50-character single line still gives 40 characters. Null still gives "Text". "a\r\nb\nc\rd" becomes four lines joined by Environment.NewLine. Seven lines keep only the first five. A 45-character second line is cut to 40 while the first line is untouched. A trailing "\r\n" is dropped. An empty middle line survives. Assigning the same over-long string twice should leave Text equal to the normalised value both times.

@@ -1,13 +1,14 @@
 /*
- * Text labels that render their text into a bitmap used as the object's picture. Setting Text cuts
- * it to 40 characters and measures it with the main form's graphics. It then draws the text into a
- * bitmap 6 pixels wider and 4 taller than measured, and passes that to SetImage. The static
- * DrawText, shared with Vehicle's number labels, draws centred text and can shrink the font to
- * fit.
+ * Text labels that render their text into a bitmap used as the object's picture. Setting Text keeps
+ * at most 5 lines of at most 40 characters each and measures it with the main form's graphics. It
+ * then draws the text into a bitmap 6 pixels wider and 4 taller than measured, and passes that to
+ * SetImage. The static DrawText, shared with Vehicle's number labels, draws centred text and can
+ * shrink the font to fit.
  */
 using CrashDraw.Models;
 using Core;
 using Core.Extensions;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -20,10 +21,13 @@
         private static readonly Font Font = new Font("Verdana", 18f, FontStyle.Bold);
         private static readonly Font FontUnderline = new Font(TextArea.Font, FontStyle.Bold | FontStyle.Underline);
         private static StringFormat Format { get; set; }
+        private const int MaxLineLength = 40;
+        private const int MaxLines = 5;
 
         static TextArea()
         {
-            // Centred on both axes, on one line, with nothing trimmed.
+            // Centred on both axes, never wrapped and with nothing trimmed; line breaks in the text
+            // still start new lines, each centred.
             Format = new StringFormat(StringFormat.GenericTypographic)
             {
                 Alignment = StringAlignment.Center,
@@ -47,6 +51,31 @@
 
         public static TextArea Create(string text) => new TextArea(text);
         public static TextArea Create(TextAreaModel m) => new TextArea(m);
+
+        /// <summary>
+        /// Splits the text at any line break, keeps at most MaxLines lines of at most MaxLineLength
+        /// characters each, drops empty lines at the end and joins the rest with Environment.NewLine.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var count = Math.Min(lines.Length, MaxLines);
+
+            while (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (lines[i].Length > MaxLineLength)
+                {
+                    lines[i] = lines[i].Substring(0, MaxLineLength);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines, 0, count);
+        }
 
         public static void DrawText(Graphics g, Rectangle r, string text, bool underline = false, bool scaleFont = false)
         {
@@ -77,10 +106,37 @@
         }
 
         /// <summary>
-        /// Null becomes "Text", and the picture is rebuilt only when the value changes; a
-        /// 50-character value is stored as its first 40. Measuring needs Program.MainForm to exist.
+        /// Null becomes "Text". The value is split at its line breaks (\r\n, \r or \n); at most 5
+        /// lines are kept, each cut to its first 40 characters, empty lines at the end are dropped and
+        /// the lines are joined with Environment.NewLine, so a 50-character line is stored as its
+        /// first 40. The picture is rebuilt only when this result changes. Measuring needs
+        /// Program.MainForm to exist.
         /// </summary>
-        public string Text { get { return _text; } set { if (Utility.SetValue(ref _text, value ?? "Text")) { if (_text.Length > 40) { _text = _text.Substring(0, 40); } Size size; using (var g = Program.MainForm.CreateGraphics()) { size = g.MeasureString(_text, Font, Point.Empty, Format).Convert(); } var image = new Bitmap(size.Width + 6, size.Height + 4); using (var g = Graphics.FromImage(image)) { DrawText(g, new Rectangle(0, 0, image.Width, image.Height), _text); } this.SetImage(image); } } }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (Utility.SetValue(ref _text, Normalize(value ?? "Text")))
+                {
+                    Size size;
+
+                    using (var g = Program.MainForm.CreateGraphics())
+                    {
+                        size = g.MeasureString(_text, Font, Point.Empty, Format).Convert();
+                    }
+
+                    var image = new Bitmap(size.Width + 6, size.Height + 4);
+
+                    using (var g = Graphics.FromImage(image))
+                    {
+                        DrawText(g, new Rectangle(0, 0, image.Width, image.Height), _text);
+                    }
+
+                    this.SetImage(image);
+                }
+            }
+        }
 
         public override DrawingObjectModel ToModel()
         {
